The diagnostic text TokenHolder produces is hard to read. When a refreshed token arrives, the log shows claim and flag alterations as a raw list dump behind a label with a stray double space. It does not say how many things changed, whether a flag was granted or revoked, or whether a claim was dropped. The exception thrown by AccountId and App before a token exists says "before connecting to the platform". That is misleading after the token has been cleared on logout. Both texts should state plainly what changed or what is missing.

Update builds AlteredClaims and AlteredFlags and replaces Jwt. When a logger is present and at least one claim changed, it logs "Claim alterations from JWT update:  " followed by Util.Utils.DumpList(AlteredClaims). If flags changed too, it logs a second line with the same shape for AlteredFlags. The text therefore depends on whatever generic dump format the utility and the Alteration type produce. The label carries two spaces before the list. Nothing in the line gives a count.

For flags this is especially unhelpful. An Alteration<SessionFlag, bool> carries the flag's Name and a NewValue that is true when the flag is now set and false when it was cleared. That is exactly the distinction _fireFlagChanges uses to pick between OnDisciplineAdded and OnDisciplineRemoved, and between OnRoleAdded and OnRoleRemoved. Someone reading the log should see the same distinction at a glance. For claims, a NewValue of null means the claim is gone. _checkAlterations already treats that case specially for the play session claim. The log should say "removed" instead of leaving a reader to spot an empty or null value inside a dump.

I want to format the alterations in this class rather than change DumpList. The utility is shared and probably used for other lists, where its generic output is fine. Only this class knows what a claim alteration and a flag alteration mean. I plan two small private static helpers. One renders claims as "name = value", or "name removed" when NewValue is null. The other renders flags as "+Name" when set and "-Name" when cleared. Both join their entries with ", " using List.ConvertAll and string.Join, so no new import is needed. The two log lines then read "JWT update changed N claim(s): ..." and "JWT update changed N flag(s): ...". The condition stays as it is: a logger is present and AlteredClaims.Count > 0, with the flag line nested inside. The comment saying flag changes are logged only when a claim also changed therefore remains true.

Take a refresh where only the screen name changes to "Ana". Today the log reads "Claim alterations from JWT update:  " plus the dump of a one-element list. Afterwards it reads "JWT update changed 1 claim(s): " followed by the value of StudioJwt.ClaimScreenName, then " = Ana". Now take a refresh where the flags claim changes because one role flag was granted and one disciplinary flag was cleared. The second line becomes "JWT update changed 2 flag(s): +" plus the first flag's name, then ", -" plus the second. That makes the same added and removed split visible that the events fire on.

The second piece of text is the exception in _requireJwt: "<property> is not valid before connecting to the platform". The client calls Update(null, null) when it drops the token, and it still exposes AccountId and App through this class afterwards. So a caller who reads AccountId after logging out is told they have not connected yet, which is false. The real condition is simply that no access token is held. I want the message to name the property, say that no access token is held, and suggest logging in. The exception type stays InvalidOperationException, so any caller catching it behaves the same. The summary comment on the two properties should also mention that the message names the property.

Some edge cases matter. A claim alteration whose NewValue is the empty string is not null, so it renders as "name = " with nothing after it. I accept that, because it is faithful to the data. SessionFlag is concatenated with a string, so it goes through its ToString, which for an enum yields the member name. The helpers run only when the logger is non-null, so they add no cost to the common path. Events still fire from _checkAlterations before the logging, and nothing in the event order or arguments is affected.

With the logging no longer calling Util.Utils.DumpList, this class stops depending on that utility's output format. I do not remove or touch the utility itself, since other code probably still uses it. No public member changes name or signature. AccessKey, Update, CheckIfSessionChanged and the header methods keep their behaviour, so the client, the HTTP layer and the websocket wrapper see no difference beyond the texts.

A test should pin down a few things. It should check the exact claim line for a single screen name change. It should check the "removed" wording when a claim's new value is null. It should check the "+" and "-" prefixes for set and cleared flags, in list order. It should confirm that no flag line appears when the claims list is empty. Finally, it should check that reading AccountId or App after Update(null, null) throws InvalidOperationException whose message names the property and says that no access token is held.

@@ -24,7 +24,8 @@
         public List<Alteration<SessionFlag, bool>> AlteredFlags { get; private set; }
         public StudioJwt Jwt { get; private set; }
         /// <summary>
-        /// Both throw InvalidOperationException until a token has been stored.
+        /// Both throw InvalidOperationException, naming the property, while no token is held:
+        /// before the first login and again after the token has been cleared.
         /// </summary>
         public string AccountId => _requireJwt(nameof(AccountId)).AccountId;
         public string App => _requireJwt(nameof(App)).App;
@@ -59,9 +60,9 @@
             // Flag changes are logged only when some claim also changed.
             if (_client.Logger != null && AlteredClaims.Count > 0)
             {
-                _client.Logger.Log("Claim alterations from JWT update:  " + Util.Utils.DumpList(AlteredClaims));
+                _client.Logger.Log("JWT update changed " + AlteredClaims.Count + " claim(s): " + _describeClaims(AlteredClaims));
                 if (AlteredFlags.Count > 0)
-                    _client.Logger.Log("Flag alterations from JWT update:  " + Util.Utils.DumpList(AlteredFlags));
+                    _client.Logger.Log("JWT update changed " + AlteredFlags.Count + " flag(s): " + _describeFlags(AlteredFlags));
             }
         }
 
@@ -149,9 +150,26 @@
             }
         }
 
+        private static string _describeClaims(List<Alteration<string, string>> claims)
+        {
+            // One "name = value" entry per changed claim; a claim that disappeared is shown as
+            // removed rather than as an empty value.
+            return string.Join(", ", claims.ConvertAll(claim =>
+                claim.NewValue == null ? claim.Name + " removed" : claim.Name + " = " + claim.NewValue));
+        }
+
+        private static string _describeFlags(List<Alteration<SessionFlag, bool>> flags)
+        {
+            // Flags read as "+Name" when set and "-Name" when cleared, matching the added and
+            // removed events raised for them.
+            return string.Join(", ", flags.ConvertAll(flag => (flag.NewValue ? "+" : "-") + flag.Name));
+        }
+
         private StudioJwt _requireJwt(string propertyName)
         {
-            return (Jwt != null) ? Jwt : throw new InvalidOperationException(propertyName + " is not valid before connecting to the platform");
+            return (Jwt != null)
+                ? Jwt
+                : throw new InvalidOperationException(propertyName + " is not available because no access token is held; log in to the platform first");
         }
 
         public bool JwtIsCurrent()
